On the suggested colleges screen, a search is lost as soon as the user sorts the list or the list reloads: every college comes back. A chosen order is lost too, because each reload returns to nearest first, and adding a college puts the rest in whatever order the server sent. Users have to repeat the same steps to get back to where they were. The search and the chosen order should both last through sorting and reloading. Adding a college should still end the search and show that college first, with the others following the order in force.

The full list and the shown list are two properties, and the setter of SuggestedCollegeList ties them together by assigning the same instance to SuggestedCollegeListResult. That is convenient for a first load, but Sort and the load both go through this setter. Any narrowing that SearchCollege did is therefore overwritten the next time someone sorts or reloads.

The root cause is that the search is never stored. SearchCollege takes searchText, builds a filtered collection and forgets the text. When the setter later runs, it has nothing to filter by, so showing everything is the only thing it can do.

The order has the same gap. ProcessResults ends by calling Sort with Distance and ASC fixed in the call, so a user who picked Name sees nearest first after every load. AddPreferredCollege assigns the server's reply and then only moves the added college to the top, so the others stand in reply order.

A small example shows it. Say the full list is Hill at 3 miles, South Valley at 8 and North Valley at 12, and the user searches for "valley". The shown list is South Valley, North Valley. Sorting by name ascending today gives Hill, North Valley, South Valley: the order is right, but Hill is back although it does not match. With the search kept, the result is North Valley, South Valley.

Continue with a reload that returns the same three colleges. Today the user gets Hill, South Valley, North Valley, so both the search and the name order are gone. With both kept, the reload ends at North Valley, South Valley again, which is what was on screen before it.

I could have the screen call SearchCollege and Sort again after each load. The details view already awaits LoadSuggestedCollegeList and calls Sort itself, but that would make every caller responsible for restoring state that this class throws away. Filtering in the setter is better, because every replacement of the full list passes through it and no path can forget.

So the search text becomes state, ActiveSearchText, with a private setter and a public getter. The getter matters because a reloaded list can now be short, or even empty, only because of a search, and a screen may want to show that text. The filter moves into one helper, FilterColleges, used by both SearchCollege and the list setter, so the two cannot drift apart. The match itself stays a case-insensitive substring of CollegeName under the current culture.

Running the filter inside the setter brings new risks, because it can now run in the middle of a load. A reply without a list would hand the setter null, and Where would throw on it, so the helper returns a null list as it is. A college without a name would make IndexOf throw and turn a good load into a failed one, so a nameless college simply does not match a search. The same guard means SearchCollege no longer throws for such an item.

Two small differences follow in SearchCollege. An empty text still shows every college, but the shown list is then the full list instance instead of a copy, which is already the case after a sort or Reset. A null text now counts as no search. Reset has to clear the stored text as well as restore the list, otherwise the next sort would bring the old search back.

For the order, Sort records the field and direction it is given, starting from Distance and ASC so that a user who never sorts sees the same loads as today. ProcessResults then repeats the recorded order. StickerPrice needs care: Sort does nothing for it, so recording it would make the next reload fall back to the server's order. Leaving it out keeps the last real order in force.

Adding a college is the one place where the search should not last. The added college goes to the top, and if its name does not match the search the user would see no sign that anything happened. Today the search disappears at that point as a side effect of the setter, so I make it explicit by clearing the text before the reply is assigned. This happens only once a usable reply is there, so the empty-reply alert leaves both list and search alone.

After that, AddPreferredCollege calls Sort with the recorded order and then moves the added college up. OrderBy is stable, so the rest keep their places. If Lake at 20 miles is added while Name ascending is in force, the list becomes Lake, Hill, North Valley, South Valley, whatever order the reply used. Someone who never picked an order gets the others by distance, which matches what a load gives them.

There is an effect on the callers to keep in mind. The details view loads when the shown list's Count is 0 or when RefreshResults is set. A search with no matches already triggers that load, but until now the load brought everything back; now it stays empty until the search changes or Reset runs. That is what the user asked for, though the screen's search box and sort picker should be checked to make sure they do not clear themselves on a reload while the list keeps its state.

Tests should pin down that a search survives Sort in both directions and survives a reload, and that Reset followed by Sort shows everything. They should also cover a reload after Name descending, a StickerPrice request followed by a reload that keeps the earlier order, and a nameless college arriving during a search. For adding, the checks are that the search is empty afterwards, the added college is first and the others follow the order in force. The file's comments that describe a sort or reload as dropping the search need correcting too, since they would otherwise mislead the next reader.

@@ -2,10 +2,11 @@
  * Fetches the signed-in user's suggested colleges for the current location, builds each item's
  * display text, and offers search, sorting, navigation to a college and adding a college to the
  * list. SuggestedCollegeList holds the full set while SuggestedCollegeListResult is what the
- * screen shows. Assigning the full list also points the shown list at the same instance, so
- * sorting or reloading drops any active search filter. A load runs LoadSuggestedCollegeList, then
- * GetCollegeResults, which throws on any failure, then deserialization, then ProcessResults, which
- * ends with a distance sort. The raw reply and the unsorted list are also written to shared static
+ * screen shows. Assigning the full list also rebuilds the shown list through the active search, so
+ * a search lasts through sorting and reloading until Reset, an empty search or an added college
+ * ends it. A load runs LoadSuggestedCollegeList, then GetCollegeResults, which throws on any
+ * failure, then deserialization, then ProcessResults, which ends by repeating the order last asked
+ * for, distance at first. The raw reply and the unsorted list are also written to shared static
  * fields in Tools and Constants.
  */
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private ObservableCollection<SuggestedCollege> _suggestedCollegeList = new ObservableCollection<SuggestedCollege>();
         private ObservableCollection<SuggestedCollege> _suggestedCollegeListResult = new ObservableCollection<SuggestedCollege>();
+        /// <summary>
+        /// The order in force: the last one Sort applied, or nearest first until a caller picks
+        /// another. Loads and added colleges follow it.
+        /// </summary>
+        private CollegeSortFieldEnum _sortField = CollegeSortFieldEnum.Distance;
+        private SortDirectionEnum _sortDirection = SortDirectionEnum.ASC;
         #endregion
 
         #region Properties        
@@ -90,15 +97,20 @@
             get { return suggestedCollege; }
             set { suggestedCollege = value; }
         }
+        /// <summary>
+        /// The search in force, empty when there is none. It outlives sorting and reloading, so a
+        /// screen can read it to tell why the shown list is shorter than the full one.
+        /// </summary>
+        public string ActiveSearchText { get; private set; } = string.Empty;
         public ObservableCollection<SuggestedCollege> SuggestedCollegeList
         {
             get { return _suggestedCollegeList; }
             set
             {
                 _suggestedCollegeList = value;
-                // The shown list becomes the same instance as the full list, clearing any search
-                // result.
-                SuggestedCollegeListResult = value;
+                // The active search is applied again to the new list. Without one, the shown list
+                // becomes the same instance as the full list.
+                SuggestedCollegeListResult = FilterColleges(value);
             }
         }
         public ObservableCollection<SuggestedCollege> SuggestedCollegeListResult
@@ -236,8 +248,8 @@
 
         /// <summary>
         /// Builds each item's two-line ConcatenatedValues, a net price line followed by either a
-        /// distance or a city and state, sets the scholarship caption by login state, then sorts by
-        /// distance ascending.
+        /// distance or a city and state, sets the scholarship caption by login state, then applies
+        /// the order in force.
         /// </summary>
         private void ProcessResults(ObservableCollection<SuggestedCollege> results)
         {
@@ -276,8 +288,10 @@
                 }
             }
 
-            // LINQ orders null distances before any value, so items without a distance come first.
-            Sort(CollegeSortFieldEnum.Distance, SortDirectionEnum.ASC);
+            // Repeats the order last asked for, so a reload does not undo the user's choice. Until
+            // there is one this is distance ascending, where LINQ orders null distances before any
+            // value, so items without a distance come first.
+            Sort(_sortField, _sortDirection);
         }
 
         public ICommand CollegeDetailCommand
@@ -305,21 +319,41 @@
         }
 
         /// <summary>
-        /// Filters the full list by a case-insensitive substring of CollegeName under the current
-        /// culture into a new shown list; an empty search text matches every item.
+        /// Keeps the search text and narrows the shown list to it. The search stays active through
+        /// sorting and reloading; an empty or null search text ends it and shows every item.
         /// </summary>
         public void SearchCollege(string searchText)
         {
-            SuggestedCollegeListResult = new ObservableCollection<SuggestedCollege>(
-                SuggestedCollegeList.Where(c => c.CollegeName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            ActiveSearchText = searchText ?? string.Empty;
+            SuggestedCollegeListResult = FilterColleges(SuggestedCollegeList);
+        }
+
+        /// <summary>
+        /// Filters by a case-insensitive substring of CollegeName under the current culture into a
+        /// new collection. Without an active search the given instance is returned as it is.
+        /// </summary>
+        private ObservableCollection<SuggestedCollege> FilterColleges(ObservableCollection<SuggestedCollege> colleges)
+        {
+            // A reply may carry no list at all, and the list setter passes that on to here.
+            if (colleges == null || string.IsNullOrEmpty(ActiveSearchText))
+            {
+                return colleges;
+            }
+
+            // This also runs in the middle of a load, so a college without a name is left out
+            // instead of failing the whole load.
+            return new ObservableCollection<SuggestedCollege>(
+                colleges.Where(c => c.CollegeName != null
+                    && c.CollegeName.IndexOf(ActiveSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 );
         }
 
         /// <summary>
-        /// Restores the shown list to the full list instance.
+        /// Ends the active search and restores the shown list to the full list instance.
         /// </summary>
         public void Reset()
         {
+            ActiveSearchText = string.Empty;
             SuggestedCollegeListResult = SuggestedCollegeList;
         }
 
@@ -355,10 +389,15 @@
                         return;
                     }
 
-                    // The reply replaces the full list, which also resets the shown list and drops
-                    // any search.
+                    // The reply replaces the full list. The search ends here, because the added
+                    // college might not match it and would then stay hidden.
+                    ActiveSearchText = string.Empty;
                     SuggestedCollegeList = data.value;
                     
+                    // Put the reply in the order in force, which the stable OrderBy below keeps
+                    // for all the other colleges
+                    Sort(_sortField, _sortDirection);
+
                     // Move added to favorite college to top
                     var results = SuggestedCollegeList.OrderBy(item => !(item.CollegeId == Convert.ToInt32(collegeId)));
                     SuggestedCollegeList = new ObservableCollection<SuggestedCollege>(results);
@@ -381,10 +420,20 @@
 
         /// <summary>
         /// Each handled case reorders into a new collection through the SuggestedCollegeList
-        /// setter, so any search filter is dropped. StickerPrice leaves the order unchanged.
+        /// setter, so the shown list takes the new order with any active search still applied.
+        /// The order is kept for later loads and added colleges. StickerPrice leaves both the
+        /// list and the kept order unchanged.
         /// </summary>
         public void Sort(CollegeSortFieldEnum field, SortDirectionEnum direction)
         {
+            // StickerPrice sorts nothing below. Keeping it would leave the next load in the
+            // order of the reply.
+            if (field != CollegeSortFieldEnum.StickerPrice)
+            {
+                _sortField = field;
+                _sortDirection = direction;
+            }
+
             switch (field)
             {
                 case CollegeSortFieldEnum.Name:
